An RBCPhase stores its timings but cannot say what they add up to. Code that needs the initial green for a number of waiting vehicles, the vehicle gap at a moment during gap reduction, or whether the PatternTime0 split has room for the phase's minimum green, pedestrian service and clearance must combine the raw values itself, and separate copies of those rules can drift apart. The phase should answer these questions from its current settings. Unset density values must leave the basic timing in force, and existing properties and stored values must stay as they are.

The header comment describes the present state exactly: the settings are plain mutable properties, nothing links the values, and GetPattern is the only logic. That suits copying settings in and out, but several of these numbers have no meaning on their own. MinGap, ReduceAfter and TTReduce describe one sloping gap between them, and PatternTime0Splits is only useful when it is compared with the green and clearance that the phase needs.

Callers already work around this in a small way. VeloPLUS.NET.cs combines IsPedRecalls with PatternTime0PedRecall to decide whether a pedestrian recall applies, while RbcControllerMapper.cs fills in values such as AddedInitial and CSMinGreen one by one. Any code that wants a derived time would have to know the rule as well as the property names. The phase holds all the inputs, so the rules belong next to them.

I prefer methods to read-only properties. A type like this may be walked by a serializer or a property grid, which I cannot rule out and which still has to be checked, and new public properties could then turn up in saved data or in a list of settings. Methods avoid that, and GetPattern already sets the naming style. I also compute on every call instead of storing results, because every setting is mutable and a stored result would go stale after the next assignment.

For the initial green, I start from MinGreen, add AddedInitial for each actuation, and cap the sum at MaxInitial. The result never falls below MinGreen, so a MaxInitial of 0 simply switches the addition off. With MinGreen 8, AddedInitial 1.5 and MaxInitial 20, four actuations give 14, and ten actuations give 20 because the uncapped sum is 23. Today the phase offers only the three separate numbers. I read AddedInitial as time on top of MinGreen, as its name suggests; some controllers compare the product with the minimum instead, so this reading should be checked against the target controller's manual.

The gap starts at VehExtension, holds until ReduceAfter has passed, and then falls in a straight line to MinGap over TTReduce. With VehExtension 3, MinGap 2, ReduceAfter 10 and TTReduce 20, the gap is 3 at 10 seconds, 2.5 at 20 seconds and 2 from 30 seconds on. If TTReduce is 0 or less, I treat reduction as not configured and return VehExtension, which also keeps the division safe. If MinGap is not below VehExtension, there is nothing to reduce, and without that check the gap would grow with time. The caller supplies the elapsed time, since the phase holds settings and runs no clock.

The PatternTime0 check needs the most care. The minimum split is the required green plus Yellow and RedClearance. The vehicle part of that green is PatternTime0MinGreen when it is positive and MinGreen otherwise, because 0 is what an unassigned double holds and a pattern with no minimum of its own should probably fall back to the phase. When pedestrians are served, the green must also cover Walk plus FDW, so the larger of the two counts. A pedestrian recall on either the phase or the pattern forces that service, which matches the combination the caller already uses; without a recall, the caller says whether to assume a pedestrian call.

Take MinGreen 8, PatternTime0MinGreen 0, Walk 7, FDW 14, Yellow 4, RedClearance 2 and PatternTime0Splits 25, with no recalls set. Without a pedestrian call the phase needs 14, so 11 is left over. With one it needs 27, so the split is 2 short. At present both cases look identical from outside, since the phase just holds a split of 25. I return the signed difference instead of a flag, because a caller can test its sign and also report its size. Throwing or correcting the split would be wrong here, as a short split is a setting a user may really have entered. A split of 0 gets no special meaning, so it comes out negative whenever the phase needs any time at all, and the method's comment says so.

I leave the eight records in Patterns out of this. Their type is defined elsewhere, and PatternTime0 is deliberately separate from them, as the comment above its properties explains. The header has to change, because its claims that nothing links the values and that GetPattern is the only logic would no longer hold. The class is partial, so the new method names should also be checked against its other parts.

Tests should pin down the corners of the gap slope: exactly at ReduceAfter, halfway, and at the end of TTReduce, plus the cases with TTReduce 0 and with MinGap above VehExtension. For the initial green, they should cover zero actuations, the cap, and a MaxInitial of 0. For the split, they should cover each recall flag alone, a positive PatternTime0MinGreen, and a negative result. One more test should change a setting between two calls and expect the second result to follow it.

@@ -1,8 +1,9 @@
 /*
  * Holds one controller phase's settings as plain mutable properties: timings as doubles, recall,
  * lock and pedestrian options as flags, and a fixed block of eight pattern records reached by a
- * 1-based number. Nothing here checks or links values. Callers read and write the properties
- * directly, and GetPattern is the only logic: it turns a pattern number into an array slot.
+ * 1-based number. Callers read and write the properties directly, and no setter checks a value
+ * or changes another one. GetPattern turns a pattern number into an array slot. The other Get
+ * methods work out times from the current settings on each call and store nothing.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
         public int PedSGNumber { get; set; }
         public double Walk { get; set; }
         public double FDW { get; set; }
+
+        /// <summary>
+        /// Time between the end of green and the end of the phase.
+        /// </summary>
+        public double GetClearance() => Yellow + RedClearance;
+
+        /// <summary>
+        /// Green needed to serve one pedestrian call.
+        /// </summary>
+        public double GetPedService() => Walk + FDW;
+
         public int BalanceMaxSpeed { get; set; }
         public bool IsStartUp { get; set; }
         public bool IsMinRecalls { get; set; }
@@ -40,6 +52,30 @@
         public double MinGap { get; set; }
         public double ReduceAfter { get; set; }
         public double TTReduce { get; set; }
+
+        /// <summary>
+        /// Initial green: MinGreen plus AddedInitial per actuation, up to MaxInitial, but never
+        /// less than MinGreen. A MaxInitial of 0 therefore adds nothing.
+        /// </summary>
+        /// <param name="actuations">vehicles counted before the green starts</param>
+        public double GetInitialGreen(int actuations) =>
+            Math.Max(MinGreen, Math.Min(MinGreen + AddedInitial * actuations, MaxInitial));
+
+        /// <summary>
+        /// Allowed vehicle gap: VehExtension until ReduceAfter has passed, then falling evenly to
+        /// MinGap over TTReduce. It stays at VehExtension when no reduction is configured.
+        /// </summary>
+        /// <param name="elapsed">time since ReduceAfter started to count</param>
+        public double GetVehicleGap(double elapsed)
+        {
+            double reducing = elapsed - ReduceAfter;
+            if (TTReduce <= 0 || MinGap >= VehExtension || reducing <= 0)
+                return VehExtension;
+            if (reducing >= TTReduce)
+                return MinGap;
+            return VehExtension - (VehExtension - MinGap) * reducing / TTReduce;
+        }
+
         public bool WalkExpand { get; set; }
         public bool WalkRest { get; set; }
         public double DelayWalk { get; set; }
@@ -54,6 +90,7 @@
         /// <summary>
         /// The PatternTime0 values are separate properties, not a slot of Patterns, so GetPattern
         /// never reaches them, and changing one leaves every RBCPhasePattern untouched.
+        /// A PatternTime0MinGreen of 0 means that the phase's own MinGreen applies.
         /// </summary>
         public double PatternTime0Splits { get; set; }
         public double PatternTime0MinGreen { get; set; }
@@ -63,6 +100,24 @@
         public bool PatternTime0MinRecall { get; set; }
         public bool PatternTime0MaxRecall { get; set; }
         public bool PatternTime0MaxInhibit { get; set; }
+
+        /// <summary>
+        /// Shortest split that fits the minimum green, any pedestrian service and the clearance.
+        /// </summary>
+        /// <param name="pedCall">assume a pedestrian call even without a pedestrian recall</param>
+        public double GetPatternTime0MinSplit(bool pedCall)
+        {
+            double green = PatternTime0MinGreen > 0 ? PatternTime0MinGreen : MinGreen;
+            if (pedCall || IsPedRecalls || PatternTime0PedRecall)
+                green = Math.Max(green, GetPedService());
+            return green + GetClearance();
+        }
+
+        /// <summary>
+        /// Time left in PatternTime0Splits beyond the shortest split. It is negative when the split
+        /// is too short, and a split of 0 gets no special treatment.
+        /// </summary>
+        public double GetPatternTime0SplitSlack(bool pedCall) => PatternTime0Splits - GetPatternTime0MinSplit(pedCall);
 
 
         /// <summary>
